The drag thumb only works properly as a slider with one axis locked. With both axes unlocked it can be dragged anywhere in the widget, yet the per-axis value is always zero and the single value follows the vertical position only, so a sideways push reads as nothing. We want that setup to work as a two-axis pad: the per-axis value reports both directions, the single value reports how far the thumb is from the centre (0 to 1), and no direction, diagonals included, can be pushed past full strength. One-axis sliders must behave exactly as before.

The component has two independent lock flags, so a prefab can leave both axes free, and the drag code accepts that: it moves and clamps x when horizontal movement is not locked, and y when vertical movement is not locked. The part that reports the result does not keep up. GetCurrentValueOnAxis answers for a locked vertical axis, then for a locked horizontal axis, and otherwise returns Vector2.zero. A thumb that visibly moves in two directions therefore reports no input at all.

The cause sits in the state. There is a single float, _currentValue, and CalculateCurrentValue writes it in two consecutive ifs. With both axes free the first one stores x divided by _boundsX and the second immediately overwrites it with y divided by _boundsY. The horizontal value is lost before anyone can read it, so fixing the getter alone cannot help.

An example makes it concrete. Take half-sizes of 100 on both axes and the thumb at (30, 40). Under the present lines _currentValue becomes 0.3 and then 0.4, GetCurrentValue returns 0.4 and GetCurrentValueOnAxis returns (0, 0). With the thumb at (80, 0) it is worse, since GetCurrentValue returns 0 for a thumb that is most of the way to the edge. AxisSlideController takes the absolute value of that number as the alpha of its background sprite, so a pad pushed sideways would keep its background fully transparent.

I replace the float with a Vector2, _axisValue, in which a locked axis always holds 0. GetCurrentValueOnAxis can then return it as it stands. With the vertical axis locked it is (x, 0), with the horizontal axis locked it is (0, y), and both are what the old branches built by hand. With both axes locked it is zero, which is also what the old first branch produces from a value that never leaves 0.

GetCurrentValue needs a meaning for the pad. I consider returning the stronger axis with its sign, but that jumps from positive to negative as the thumb circles, and it understates diagonals. The distance from the centre in half-sizes is smoother and suits a caller that wants to know how far the thumb is pushed. For (30, 40) it gives 0.5, and the per-axis value gives (0.3, 0.4). For (80, 0) it gives 0.8. A slider still gets its signed value, because the method picks the free axis when one of them is locked.

A distance only stays in 0..1 if the thumb cannot reach the corners. Today each axis is clamped separately, so a thumb dragged to (100, 100) with half-sizes of 100 stays there, and its distance is about 1.41. That would make diagonals stronger than straight pushes. I could cap only the reported number, but then the thumb would keep moving with no effect on the single value while the per-axis pair still went over full strength.

So the pad clamps the thumb itself to the ellipse that fits the widget. After the existing per-axis clamps, ClampToEllipse measures the position in half-sizes and, when that is more than 1, divides x and y by it. The corner (100, 100) becomes about (70.7, 70.7). Dividing both coordinates by the same amount keeps the direction, and measuring in half-sizes makes it work for a widget that is not square. A thumb inside the ellipse is untouched, and so is z. The step runs only when both axes are free, so a slider keeps its plain clamp.

The conversion from position to half-sizes is now needed twice, once for the value and once for the ellipse. I put it in ToAxisValue and let CalculateCurrentValue call it. It skips a locked axis entirely, which matters for two reasons: an off-centre coordinate on that axis must not leak into the result, and a slider must not start dividing by a half-size that it never divides by today. GetCurrentValue also caps the pad's distance at 1, since a position scaled onto the edge can come back a rounding error above it.

The spring return has the same last-axis-wins shape. OnInitialize sets _backSpeed from _boundsX and then overwrites it from _boundsY, and CalculateBackDistance does the same with _backDistance. The pad gets a correct duration today only because both end up on the vertical half-size, which then cancels in the division. I do not want a two-axis feature to rest on that coincidence, so I measure the distance in plain UI units and use the spring force directly as units per second.

The timing does not change. Released at (30, 40) with a force of 200 and half-sizes of 100, the present lines give a speed of 2 and a distance of 0.5, which is 0.25 seconds. The new lines give a distance of 50 over a force of 200, again 0.25 seconds. A slider released at x = 50 gets 0.25 seconds both ways too. _backSpeed has no further purpose after this and goes away.

Release exactly on the centre needs care, because the distance is then 0. The present increment multiplies by 1 / _backDistance, which is infinity, and that ends the return on the following update. If Time.deltaTime is 0 at that moment the product is not a number, the comparison with 1 never succeeds, and the position is then fed a broken factor. I end the return straight away when _backDistance is 0. The thumb is on the centre and the values are reset, so a caller reads the same zeros.

The return path needs no ellipse check of its own. It interpolates in a straight line from the released position to the centre, and a straight line from a point of the ellipse to its centre stays inside. The values are recalculated on each step, so both axes fall to 0 together and the pad's distance shrinks evenly. I also leave the use of Time.deltaTime there as it is, although the method receives a timeDelta, because switching the clock could alter how existing sliders return.

Both public getters keep their names and signatures, so callers compile as before. Only a thumb with both axes free sees different results, and there the old ones were a constant zero and a vertical-only number. Any prefab that already leaves both axes unlocked also loses the corners of its travel. That is worth checking in the scenes, though such a thumb can hardly have been useful. The comments at the top of the file and around the return describe the old units and a one-axis thumb, so they have to follow.

Tests should pin down the slider first: horizontal only at x = -50 with a half-size of 100 gives -0.5 and (-0.5, 0), and the vertical counterpart gives the same number on y. For the pad, (30, 40) should give 0.5 and (0.3, 0.4), and a drag into the corner should stop at about (70.7, 70.7) with a single value of 1. A pad with half-sizes of 100 and 50 should be able to reach (100, 0) and (0, 50). Finally, a release at the centre should leave the position and both values at zero, including while Time.deltaTime is 0.

@@ -1,8 +1,10 @@
 /*
- * Drag thumb for a one-axis slider inside a bounds widget. Drags move the thumb on the unlocked
- * axis, clamped to half the widget's size. The current value is the position divided by that
- * half-size, so it stays in -1..1. On release, if a spring force is set, the thumb slides back to
- * the center over manual updates and the value falls to 0; a new drag cancels the return.
+ * Drag thumb inside a bounds widget. With one axis locked it is a slider: drags move the thumb on
+ * the free axis, clamped to half the widget's size, and the value is the position divided by that
+ * half-size, so it stays in -1..1. With both axes free it is a pad: the thumb stays inside the
+ * ellipse that fits the widget, each axis has its own value, and the single value is the distance
+ * from the center in 0..1. On release, if a spring force is set, the thumb slides back to the
+ * center over manual updates and every value falls to 0; a new drag cancels the return.
  */
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers.WidgetsUi;
 using UnityEngine;
@@ -20,7 +22,10 @@
         [SerializeField]
         private bool _lockVerticalMovement;
 
-        private float _currentValue;
+        /// <summary>
+        /// Thumb position in half-sizes, per axis. A locked axis always holds 0.
+        /// </summary>
+        private Vector2 _axisValue;
         private Transform _cachedTransform;
         private float _boundsX;
         private float _boundsY;
@@ -34,7 +39,9 @@
 
         private Vector3 _lastPositionOnDrag;
 
-        private float _backSpeed;
+        /// <summary>
+        /// Distance from the released position to the center, in UI units.
+        /// </summary>
         private float _backDistance;
         /// <summary>
         /// Return progress, from 0 at release to above 1 at the center; it is the factor fed to the
@@ -44,42 +51,43 @@
 
         protected override void OnInitialize()
         {
-            _currentValue = 0;
+            _axisValue = Vector2.zero;
             _cachedTransform = transform;
             _pixelSizeAdjust = UIRoot.list[0].pixelSizeAdjustment;
             _boundsX = _boundsWidget.localSize.x * 0.5f;
             _boundsY = _boundsWidget.localSize.y * 0.5f;
 
-            if (!_lockHorizontalMovement)
-            {
-                // Speed in half-size units per second: a force of 200 on a half-size of 100 gives
-                // 2.
-                _backSpeed = _springToOriginalPosForce / _boundsX;
-            }
-            if (!_lockVerticalMovement)
-            {
-                _backSpeed = _springToOriginalPosForce / _boundsY;
-            }
-
             if (_springToOriginalPosForce < 0f)
                 _springToOriginalPosForce = 0f;
         }
 
+        /// <summary>
+        /// True when the thumb works as a two-axis pad rather than as a slider.
+        /// </summary>
+        private bool IsFreeOnBothAxes
+        {
+            get { return !_lockHorizontalMovement && !_lockVerticalMovement; }
+        }
+
+        /// <summary>
+        /// For a slider, the signed value of the free axis in -1..1. For a pad, the distance from
+        /// the center in 0..1, whatever the direction.
+        /// </summary>
         public float GetCurrentValue()
         {
-            return _currentValue;
-        }
-
+            // On the edge of the ellipse rounding can leave the magnitude slightly above 1.
+            if (IsFreeOnBothAxes)
+                return Mathf.Min(_axisValue.magnitude, 1f);
+
+            return _lockHorizontalMovement ? _axisValue.y : _axisValue.x;
+        }
+
+        /// <summary>
+        /// Value of each axis in -1..1; a locked axis gives 0.
+        /// </summary>
         public Vector2 GetCurrentValueOnAxis()
         {
-            // With the vertical axis locked the value goes on x; with the horizontal axis locked
-            // it goes on y; otherwise the result is zero.
-            if (_lockVerticalMovement)
-                return new Vector2(_currentValue, 0f);
-            if (_lockHorizontalMovement)
-                return new Vector2(0f, _currentValue);
-            else
-                return Vector2.zero;
+            return _axisValue;
         }
 
         /// <summary>
@@ -130,50 +138,57 @@
 
         private void ReturnToOriginalState(float timeDelta)
         {
-            // Once progress passes 1, the thumb snaps exactly to the center and the value resets,
-            // ending the return.
-            if (_currentReturnAmount > 1f)
+            // Once progress passes 1, the thumb snaps exactly to the center and every value resets,
+            // ending the return. A thumb released on the center has no way to go and ends at once.
+            if (_backDistance <= 0f || _currentReturnAmount > 1f)
             {
                 _cachedTransform.localPosition = Vector3.zero;
                 _inReturnOriginalState = false;
-                _currentValue = 0f;
+                _axisValue = Vector2.zero;
                 return;
             }
 
             _cachedTransform.localPosition = Vector3.Lerp(_lastPositionOnDrag, Vector3.zero, _currentReturnAmount);
 
-            // Progress grows by backSpeed / backDistance per second, so the return lasts about
-            // backDistance / backSpeed seconds. For example, released at x = 50 with half-size 100
-            // and backSpeed 2, backDistance is 0.5 and the return takes 0.25 s.
-            _currentReturnAmount += (Time.deltaTime * _backSpeed) * (1f / _backDistance);
+            // Progress grows by force / backDistance per second, so the return lasts about
+            // backDistance / force seconds. For example, released at (30, 40) with a force of 200,
+            // backDistance is 50 and the return takes 0.25 s.
+            _currentReturnAmount += Time.deltaTime * _springToOriginalPosForce / _backDistance;
             CalculateCurrentValue();
         }
 
         private void CalculateCurrentValue()
         {
+            _axisValue = ToAxisValue(_cachedTransform.localPosition);
+        }
+
+        /// <summary>
+        /// Converts a local position into half-sizes. A locked axis gives 0, whatever the
+        /// coordinate on it.
+        /// </summary>
+        private Vector2 ToAxisValue(Vector3 localPosition)
+        {
+            var axisValue = Vector2.zero;
+
             if (!_lockHorizontalMovement)
             {
                 // Example: half-size 100 and x at -50 give -0.5.
-                _currentValue = _cachedTransform.localPosition.x / _boundsX;
+                axisValue.x = localPosition.x / _boundsX;
             }
             if (!_lockVerticalMovement)
             {
-                _currentValue = _cachedTransform.localPosition.y / _boundsY;
-            }
+                axisValue.y = localPosition.y / _boundsY;
+            }
+
+            return axisValue;
         }
 
         private void CalculateBackDistance()
         {
-            if (!_lockHorizontalMovement)
-            {
-                // Distance from the center in half-size units; the magnitude covers every
-                // coordinate of the released position.
-                _backDistance = Mathf.Abs(_lastPositionOnDrag.magnitude / _boundsX);
-            }
-            if (!_lockVerticalMovement)
-            {
-                _backDistance = Mathf.Abs(_lastPositionOnDrag.magnitude / _boundsY);
-            }
+            // The spring force is in UI units per second, so the distance stays in UI units too and
+            // neither half-size takes part. The magnitude covers every coordinate of the released
+            // position.
+            _backDistance = _lastPositionOnDrag.magnitude;
         }
 
         private void RepositionOnDrag(Vector2 delta)
@@ -192,7 +207,28 @@
                 localPos.y = Mathf.Clamp(localPos.y, -_boundsY, _boundsY);
             }
 
+            if (IsFreeOnBothAxes)
+                localPos = ClampToEllipse(localPos);
+
             _cachedTransform.localPosition = localPos;
+        }
+
+        /// <summary>
+        /// Pulls a position outside the ellipse that fits the bounds back onto its edge, along the
+        /// line to the center, so that diagonals are no stronger than straight pushes.
+        /// </summary>
+        private Vector3 ClampToEllipse(Vector3 localPosition)
+        {
+            // Example: with half-size 100 on both axes the corner (100, 100) gives about 1.41, so
+            // the thumb stops at about (70.7, 70.7).
+            var amount = ToAxisValue(localPosition).magnitude;
+            if (amount > 1f)
+            {
+                localPosition.x /= amount;
+                localPosition.y /= amount;
+            }
+
+            return localPosition;
         }
     }
 }
